The comments pane can turn up in the wrong Word window. When a document without a pane is handled while another document is in front, its pane is built inside the front window and remembered under that window. The next request for the same document finds nothing and builds another pane, while the front document picks up a pane meant for its neighbour.

A document's pane should always sit in that document's own window and be found there again. A document with no window should get no pane and raise no error; its wanted visibility should still be recorded.

GetTaskPane looks for an existing pane by comparing each stored window with wordDoc.ActiveWindow. That question is about one particular document. When nothing matches it calls ConstructTaskPane, which takes no argument, so from that point on nothing knows which document the pane is for. The lookup is tied to a document and the creation is not.

The gap shows in the CreateCTP call. It passes the type's full name and a title and stops there. In the Office interface that method has an optional third argument, the parent window, and when it is omitted Office uses the active window of the application. That is the window the user is looking at, which is the document's window only when the document happens to be in front.

The wrong choice is then stored. GetTaskPane adds the pane under ctp.Window, the window the pane itself reports. The key is honest about where the pane sits, but it is not the window the lookup was for, so the mistake lasts beyond the one call.

Take two open documents, A in front with window WA and B behind with window WB, and an empty map. AddNewComment(B) calls Update with true and then GetTaskPane(B). Under the present lines the first lookup inside Update finds nothing, so a pane is created in WA and stored under WA. The second lookup compares WA with WB, fails again, and builds a further pane. By the summary on ConstructTaskPane that pane starts hidden, so the control asked to add the comment is not the one just shown. A later GetTaskPane(A) compares WA with WA and returns a pane made for B.

With the window handed through, the same call goes differently. The first lookup finds nothing and creates a pane with WB as its parent; ctp.Window then reports WB and the map holds one entry under WB. The second lookup compares WB with WB and returns that same pane, so the comment goes to the control the user sees. A lookup for A finds no match and builds A's own pane in WA.

I could activate the document before creating the pane and leave the factory call alone. That would bring a window to the front as a side effect of a visibility update, and it would still depend on Word having switched by the time the call runs. Storing the pane under wordDoc.ActiveWindow instead of ctp.Window is worse: the lookup would succeed, but the pane would still be sitting in the other document's window. Passing the parent window fixes the placement itself, and the existing key becomes right as a consequence.

I keep ctp.Window as the key on purpose. The window read from wordDoc is a proxy obtained through the caller's document object, and in NetOffice such child proxies are disposed along with their parent. If the caller lets go of its document, a key taken from it would probably stop comparing. The proxy obtained from the pane hangs off an object that the map itself holds, so it is the safer one, and a short comment there should say why.

A document without a window needs a decision. Today wordDoc.ActiveWindow is read inside the loop's try block, so if it throws, that counts as no match, and the code goes on to build a pane in whatever window is active. That is the same fault by another route. There is no right place for such a pane, so GetTaskPane should return null before it searches or builds anything. I read the window once, in a small helper that turns a throw into null, in keeping with how this class already treats comparisons that throw.

Two places use the result and have to accept null. UpdateDoc goes straight on to set currPane.Visible, so it must leave first. AddNewComment reads pane.ContentControl outside its try block, so without a check a document that has no window would surface a null reference to the caller. Both simply return, and AddNewComment's summary should say so.

The wanted visibility is a separate matter and should survive. The summary on AddNewComment says it forces the pane visible, and that begins with a call to Update; the header says Update writes the wanted visibility before applying it to the pane. So for a document without a window the record is still made, and only the pane step is skipped. If the document gains a window later, the next update for it can build the pane in the right place. Whether something triggers that update when a window appears lies with the callers and still has to be checked.

Reading the window once also means that every entry in the loop is compared against the same object, rather than a fresh ActiveWindow per pass. The inner try block stays, because a stored key may belong to a window that has since closed, and comparing it may still throw. The header also says the event handler copies a pane's new state back into the document dictionary; it probably finds the document through the stored window, so a correct key should help there too, without any change to the handler.

A test needs Word running, or a stand-in for the pane factory. It should open two documents, keep the first in front, call Update for the second with true, and check that the only new pane reports the second document's window. Calling AddNewComment for that document afterwards should leave the number of panes unchanged. A third case should use a document whose ActiveWindow throws, and check that no pane is created, that nothing reaches the caller, and that IsShowingTaskPane still returns the value given to Update.

@@ -4,7 +4,8 @@
  * and the pane control type. Update, IsShowingTaskPane and AddNewComment then look up entries in
  * two static dictionaries, or create them when none match, comparing documents and windows with ==
  * inside try/catch so that a comparison that throws counts as no match. Update writes the wanted
- * visibility before applying it to the pane. When a pane's visibility changes, the event handler
+ * visibility before applying it to the pane. A pane is always hosted by its document's own window,
+ * so a document without a window gets no pane. When a pane's visibility changes, the event handler
  * copies the new state back into the document dictionary and refreshes the ribbon, or drops the
  * pane once its window is gone.
  */
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Forces the pane visible, then calls AddNewComment on its content control through dynamic
-        /// binding; a missing method or any exception from it is swallowed.
+        /// binding; a missing method or any exception from it is swallowed. For a document without
+        /// a window only the wanted visibility is recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AddNewComment(NetOffice.WordApi.Document wordDoc)
@@ -129,6 +131,11 @@
 
 
             var pane = GetTaskPane(wordDoc) as NetOffice.OfficeApi.CustomTaskPane;
+            if (pane == null)
+            {
+                return;
+            }
+
             dynamic control = pane.ContentControl;
             try
             {
@@ -191,6 +198,14 @@
 
 
             var currPane = GetTaskPane(wordDoc);
+
+            // A document without a window has nowhere to show a pane; its wanted visibility stays
+            // in the dictionary.
+            if (currPane == null)
+            {
+                return;
+            }
+
             if (arg == null)
             {
                 currPane.Visible = false;
@@ -220,16 +235,24 @@
 
         /// <summary>
         /// Matches panes by the document's current active window; when none matches, a new pane is
-        /// built and stored under the window the pane itself reports.
+        /// built in that window and stored under the window the pane itself reports. Returns null
+        /// when the document has no window, rather than placing its pane in another document's
+        /// window.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static NetOffice.OfficeApi.CustomTaskPane GetTaskPane(NetOffice.WordApi.Document wordDoc)
         {
+            var docWindow = GetDocWindow(wordDoc);
+            if (docWindow == null)
+            {
+                return null;
+            }
+
             foreach (var item in taskPanes)
             {
                 try
                 {
-                    if (item.Key == wordDoc.ActiveWindow)
+                    if (item.Key == docWindow)
                     {
                         return item.Value;
                     }
@@ -241,20 +264,41 @@
             }
 
 
-            var ctp = ConstructTaskPane();
+            var ctp = ConstructTaskPane(docWindow);
+
+            // The key is the pane's own window proxy, not docWindow: docWindow comes from the
+            // caller's document and may be disposed together with it.
             taskPanes.Add(ctp.Window as NetOffice.WordApi.Window, ctp);
 
             return ctp;
         }
 
         /// <summary>
+        /// Reads the window that has to host the document's pane; null when the document has none
+        /// or when reading it throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static NetOffice.WordApi.Window GetDocWindow(NetOffice.WordApi.Document wordDoc)
+        {
+            try
+            {
+                return wordDoc.ActiveWindow;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Registers a hidden, right-docked pane of the stored control type with the add-in as its
-        /// argument, creates the CTP through the factory by that type's full name at width 400,
-        /// links the two, wires events, and subscribes the visibility handler before returning the
-        /// linked pane.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static NetOffice.OfficeApi.CustomTaskPane ConstructTaskPane()
+        /// argument, creates the CTP through the factory by that type's full name at width 400 with
+        /// the given window as its parent, links the two, wires events, and subscribes the
+        /// visibility handler before returning the linked pane. Without a parent the factory would
+        /// use whichever window is active.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static NetOffice.OfficeApi.CustomTaskPane ConstructTaskPane(NetOffice.WordApi.Window parentWindow)
         {
             NetOffice.OfficeApi.CustomTaskPane ctp;
 
@@ -267,7 +311,8 @@
             wdTaskPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNone;
 
             ctp = wordAddin.MyTaskPaneFactory.CreateCTP(wdTaskPane.Type.FullName,
-                           "CommentsCommentsCollec请按“ctrl+t”添加批注tion") as NetOffice.OfficeApi.CustomTaskPane;
+                           "CommentsCommentsCollec请按“ctrl+t”添加批注tion",
+                           parentWindow) as NetOffice.OfficeApi.CustomTaskPane;
             ctp.Width = 400;
 
             wdTaskPane.Pane = ctp;
